A device whose toner record does not say whether it prints in colour is treated as mono today: cyan, magenta and yellow are never checked, so a nearly empty colour toner raises no virtual alert. For such devices a colour level of 1 to 5 should give that colour's Empty alert. A colour level of exactly 0 should give the 80Controlled alert only if all three colour levels were read and at least one is above 0, because mono devices may report zeros. Both entry points will then return these extra alerts. Devices marked colour or mono, and black toner, keep today's results.

The toner-only overload decides whether to look at cyan, magenta and yellow with a single test, toners.IsColor == true. The comment above it says outright that any value other than true skips those checks. IsColor is therefore probably a nullable flag, and a device that never reported it lands in the same branch as one that reported false. The first is a gap in the data and the second is an answer, and the present condition cannot tell them apart.

The cost falls on a colour device with an incomplete record. Take IsColor unset, Black at 50, Cyan at 3, Magenta at 40 and Yellow at 0. Black is above 5, so it gives nothing, and the colour block is skipped, so the whole sequence is empty. Cyan at 3 is within the range that yields CyanTonerEmpty on a device marked as colour, yet nobody gets told. The reading is there and is simply not used.

The smallest remedy is to open the block for everything except an explicit false, using toners.IsColor != false. By itself that goes too far. A level of exactly 0 yields an 80Controlled alert, and a mono device with no flag may well carry 0 for toners it does not have. With Cyan, Magenta and Yellow all at 0, that simple condition would produce three alerts for cartridges that do not exist. Silence would be replaced by noise, which is hardly better for whoever acts on the alerts.

So I want to separate the two kinds of reading. A level from 1 to 5 speaks for itself: a mono machine has no reason to report 3 for cyan, so the Empty alert can follow even when the flag is unset. A zero is ambiguous and needs support from the rest of the record. I put that question into one small private method, CanTrustColorZero, ask it once on entering the colour block, and let the three zero branches depend on the answer.

With IsColor true the method returns true straight away, so a device that declares itself colour gets its zero alerts as before. With the flag unset it asks for two things: each of the three levels is at least 0, and at least one is above 0. The second condition is the evidence that the device has colour toner at all. The first guards against a record that was only partly read, where a zero beside a missing or negative level could just as easily be a default as a measurement. If the levels are nullable, a missing one fails the comparison with 0, so it needs no separate test.

I considered putting all the evidence into the outer condition, so that the block either runs completely or not at all. That would need less code, but it ties the Empty alerts to the same strictness as the zeros. With IsColor unset, Cyan at 3, Magenta missing and Yellow at 0, a single strict gate would drop the cyan alert even though that reading is sound, while a loose one would raise an alert on a yellow zero I do not trust. Under the split rule this device yields CyanTonerEmpty and nothing for yellow.

Going back to the first example, the new lines enter the block because IsColor is not false. Cyan at 3 yields CyanTonerEmpty, and Magenta at 40 yields nothing. All three levels are at least 0 and two are above it, so the yellow zero is trusted and yields YellowToner80Controlled. With the colour levels at 0, 0 and 0 and the flag unset, nothing is above 0 and the colour part stays silent, exactly as it is now.

One case remains undecided on purpose: a real colour device with no flag and all three colours at 0. Its record looks the same as that of a mono device filled with zeros, so I keep the present silence and do not guess. An explicit false also stays final, even if a colour level happens to be positive, because overruling a stated answer is a different decision from filling in an absent one. The black check sits before the colour block and does not depend on any of this.

Callers will notice the difference only for devices with the flag unset. According to the header, the two public entry points turn this sequence into an array and pass it on, so both newly built and merged alerts can now include colour alerts for those devices. No signature changes. Three comments do need attention: the header should mention the unset case, the remark that exactly 0 yields the 80Controlled alert needs its exception for the colour toners, and the one claiming that any value other than true skips the checks would become false.

Tests should pin the flag in all three states against the same levels. With 3, 40 and 0, true and unset should both give CyanTonerEmpty followed by YellowToner80Controlled, and false should give no colour alert. With the flag unset, 0, 0 and 0 should give none, and a missing or negative level beside a 3 and a 0 should give only the Empty alert. The boundaries at 5 and 6 are worth repeating with the flag unset, since that path has never reached those comparisons before.

@@ -2,7 +2,9 @@
  * Turns a device's toner levels into virtual toner alerts, but only for devices whose status
  * carries the MPS or competitor flag. The status-checking overload reads the device status and, if
  * either flag is set, hands off to the toner-only overload. That overload lazily yields at most
- * one alert per colour. The two public entry points turn that sequence into an array and pass it
+ * one alert per colour. When the device does not say whether it prints in colour, a low cyan,
+ * magenta or yellow level still gives an alert, but a zero only does so if the other colour
+ * levels back it up. The two public entry points turn that sequence into an array and pass it
  * to VirtualAlertHelperExtensions, either to build new DeviceAlert objects or to merge them with
  * the alerts the device already has.
  */
@@ -50,7 +52,8 @@
         {
             // Each level is checked on its own: 1 to 5 yields the Empty alert, exactly 0 yields
             // the 80Controlled alert, and above 5 or below 0 yields nothing. For example, Black =
-            // 3 on a mono device gives only BlackTonerEmpty.
+            // 3 on a mono device gives only BlackTonerEmpty. The one exception is a zero for
+            // cyan, magenta or yellow, which yields nothing when CanTrustColorZero rejects it.
             if (toners.Black > 0 && toners.Black <= 5)
             {
                 yield return DecodedAlert.BlackTonerEmpty;
@@ -60,15 +63,19 @@
                 yield return DecodedAlert.BlackToner80Controlled;
             }
             
-            // Any value other than true skips the cyan, magenta and yellow checks, so a mono
-            // device yields at most the black alert.
-            if (toners.IsColor == true)
+            // Only an explicit false skips the cyan, magenta and yellow checks, so a device that
+            // says it is mono yields at most the black alert. With IsColor unset the checks still
+            // run: a level of 1 to 5 is taken as proof of a colour toner, while a zero may just
+            // mean that the device has no such toner.
+            if (toners.IsColor != false)
             {
+                var trustColorZero = CanTrustColorZero(toners);
+
                 if (toners.Cyan > 0 && toners.Cyan <= 5)
                 {
                     yield return DecodedAlert.CyanTonerEmpty;
                 }
-                else if (toners.Cyan == 0)
+                else if (trustColorZero && toners.Cyan == 0)
                 {
                     yield return DecodedAlert.CyanToner80Controlled;
                 }
@@ -77,7 +84,7 @@
                 {
                     yield return DecodedAlert.MagentaTonerEmpty;
                 }
-                else if (toners.Magenta == 0)
+                else if (trustColorZero && toners.Magenta == 0)
                 {
                     yield return DecodedAlert.MagentaToner80Controlled;
                 }
@@ -86,11 +93,33 @@
                 {
                     yield return DecodedAlert.YellowTonerEmpty;
                 }
-                else if (toners.Yellow == 0)
+                else if (trustColorZero && toners.Yellow == 0)
                 {
                     yield return DecodedAlert.YellowToner80Controlled;
                 }
             }
         }
+
+        // Tells whether a cyan, magenta or yellow level of exactly 0 can be taken as a real
+        // reading. On a device marked as colour it always can. With IsColor unset, a mono device
+        // that reports 0 for the toners it lacks looks like a colour device at 0, so the zero
+        // counts only when all three levels were read (none missing, none below 0) and at least
+        // one of them is above 0. For example, 40, 0, 60 passes, while 0, 0, 0 does not.
+        private static bool CanTrustColorZero(TonersGateway toners)
+        {
+            if (toners.IsColor == true)
+            {
+                return true;
+            }
+
+            var allLevelsRead = toners.Cyan >= 0
+                && toners.Magenta >= 0
+                && toners.Yellow >= 0;
+            var anyLevelAboveZero = toners.Cyan > 0
+                || toners.Magenta > 0
+                || toners.Yellow > 0;
+
+            return allLevelsRead && anyLevelAboveZero;
+        }
     }
 }
